Packing a town for sharing can take a long time, since every zone that does not stream in costs an eight-second wait before the generator fallback is used. Once it starts there is no way to stop it except closing the city view. Meanwhile any new share request is refused because a capture is already running.

Players need a way to call off a capture in progress. A cancelled capture should stop promptly, put the view back where it was, produce no file, and report through the usual callback. The caller should be able to tell a deliberate cancel apart from a real failure.

Today `Capture` starts the `Run` coroutine, and `Run` sets `Running` for its whole lifetime. The loop `while (pending.Count > 0 && fail == null)` takes any zone already in memory first and yields one frame per zone. When no pending zone is loaded, it moves the camera over the next one and polls every 0.25 s of real time. After more than 8 s it gives up on that zone and samples it from the world generator. The only way out of the loop besides finishing is the check at its top: if the city view closes, `AnnoMode.Creator` becomes set, or a visit starts, `fail` is set and the loop breaks.

That makes a slow capture a trap. Take a town whose square touches a handful of zones that never stream in. Each one costs at least 8 s, and four of them cost over half a minute. During all of that, `Capture` answers every new request with "Your town is already being packed". The player can stop the capture only by leaving the city view, which is heavy-handed. Nothing in the class lets the UI say "stop".

I want a public `Cancel()` that asks the running capture to stop. It returns false when nothing is running, so the UI knows whether its request meant anything. It is backed by a private `cancel` flag, and a `Cancelling` property reports whether a stop has been requested but not yet reached. I considered having the UI close the city view to get the same effect. That throws the player out of the mode they are in, and it reports "the city view was closed", which is a misleading message.

The flag is honoured in the loop condition itself: `while (pending.Count > 0 && fail == null && !cancel)`. This is better than adding another branch inside the body, because it stops the loop at every point where the coroutine resumes. That covers the frame after a zone was sampled and every 0.25 s tick while waiting for a zone. Unity calls `Cancel` from the main thread between coroutine steps, so the flag can never change halfway through `SampleZone` or `Collect`. The worst delay is one frame or one quarter second.

There is one hole that the loop condition alone does not close. If the cancel arrives during the yield after the last pending zone, the loop exits because `pending.Count` is 0, not because of the flag. Without a further check the capture would go on to `Write` and deliver a file the player asked not to have. So right after the loop I add `if (fail == null && cancel)`, which sets `fail` to the localised "Sharing cancelled". The `if (fail == null)` block then skips nature trimming, resident counting and writing, so `data` stays null.

The camera restore right after the loop is unchanged. It still runs when `moved` is true, the city view is open and no visit is active. A cancelled capture that had moved the view over a far zone therefore puts it back at `camBack`, which is what a player expects.

For the caller, `done(null, fail)` is the same shape as any other failure. `Social.cs` probably shows the error text it receives, and a cancel the player chose should not have to look like an error. So I add `LastCancelled`, next to `LastResidents` and `LastBuildings`, which callers already read after the callback. `Run` sets it to false when it starts and to true only when the cancel produced the failure. A caller can then test it and stay quiet. If the view closes and a cancel arrives in the same step, the loop condition is checked first, so the result counts as cancelled. I think that is the honest reading of what the player did.

Clearing matters because the flags are static, like `groupIx`. `Run` resets `cancel` and `LastCancelled` when it starts. A stale request can only exist while `Running` is true, because `Cancel` refuses otherwise. Still, resetting at the start keeps each capture independent. `Run` also clears `cancel` at the end together with `Running`, before the callback. A callback that immediately starts another capture therefore begins clean. `Cancelling` reads false again before the callback because both flags are already down. `Progress` still ends at 1 as its documentation says, and the comment about clearing before the callback is widened to name the cancel flag too.

Two examples. With 9 zones, 3 of them pending and the view waiting on one that will never load, today the capture sits in the 8 s timeout and then samples the generator. A `Cancel()` now returns true. Within 0.25 s the loop ends and the view returns home. The callback receives null with "Sharing cancelled", `LastCancelled` is true and `Running` is false. The second case is `Cancel()` with nothing running: it returns false, sets nothing, and the next `Capture` behaves exactly as before. A capture nobody cancels takes the same path as today and produces the same bytes, and the file format is not touched at all.

A test should cover four things. A cancel during a zone wait yields a null file, "Sharing cancelled" and `LastCancelled` true. A cancel after the last zone still yields no file. `Cancel()` returns false when idle. A capture run right after a cancelled one succeeds with `LastCancelled` false. I also update the header comment so the summary of how captures are shared between calls mentions that a running one can be called off.

@@ -6,7 +6,8 @@
  * and paint grids, and Collect adds pieces while buffering terrain objects. Zones that never
  * stream in are filled from the world generator instead. Write serialises the finished Snap, and
  * Read, ReadGroups and LimitStream undo it with bounds on every count. The Running flag and the
- * static groupIx are shared between calls, so only one capture runs at a time.
+ * static groupIx are shared between calls, so only one capture runs at a time. Cancel asks a
+ * running capture to stop between zones; it then calls back with an error and no file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,32 @@
     /// </summary>
     public static float Progress;
     public static int LastResidents, LastBuildings;
+    /// <summary>
+    /// True when the last capture ended because Cancel was asked for, so a caller can tell a
+    /// deliberate stop from a failure; reset when the next capture starts.
+    /// </summary>
+    public static bool LastCancelled;
+    /// <summary>
+    /// Set by Cancel while a capture runs; Run checks it between zones and clears it when it
+    /// starts and when it ends.
+    /// </summary>
+    private static bool cancel;
+
+    /// <summary>
+    /// True once Cancel has been asked for and the running capture has not yet stopped.
+    /// </summary>
+    public static bool Cancelling => Running && cancel;
+
+    /* Asks the running capture to stop. It stops before the next zone – within a frame, or a
+       quarter of a second while it waits for a zone to stream in – puts the view back and
+       calls back (null, error) without building a file. Returns false when nothing is being
+       packed. */
+    public static bool Cancel()
+    {
+        if (!Running) return false;
+        cancel = true;
+        return true;
+    }
 
     // prefab name → kind, cached: the classification checks several components otherwise
     private static readonly Dictionary<int, byte> kinds = new Dictionary<int, byte>();
@@ -184,7 +211,7 @@
 
     private static System.Collections.IEnumerator Run(List<Ledger.Entry> entries, Action<byte[], string> done)
     {
-        Running = true; Progress = 0f;
+        Running = true; Progress = 0f; cancel = false; LastCancelled = false;
         string fail = null;
         Vector3 c = AnnoWorld.Home;
         var buildings = entries.Select(e => e.Pos).ToList();
@@ -223,7 +250,8 @@
         // The sentinel zone can never match a real one, so the first unloaded zone always starts a
         // fresh wait.
         float waitT = 0f; Vector2s waiting = new Vector2s(int.MinValue, int.MinValue);
-        while (pending.Count > 0 && fail == null)
+        // A cancel request ends the scan at the next zone or the next wait tick.
+        while (pending.Count > 0 && fail == null && !cancel)
         {
             // Closing the view or starting a visit aborts the capture and no file is produced.
             if (!AnnoMode.Active || AnnoMode.Creator || SocialVisit.Active)
@@ -261,6 +289,9 @@
             // Checks again four times a second while waiting.
             yield return new WaitForSecondsRealtime(0.25f);
         }
+        // A request that came in while the last zone was handled is honoured too, so a
+        // cancelled capture never produces a file.
+        if (fail == null && cancel) { fail = L.T("Sharing cancelled"); LastCancelled = true; }
         // The camera is put back only if it was moved and the city view is still open.
         if (moved && AnnoMode.Active && !SocialVisit.Active) AnnoMode.RemoteCamera(camBack);
 
@@ -307,8 +338,9 @@
             if (data != null) Plugin.Log("Social: packed " + s.Town + " – " + s.Objs.Count + " objects, "
                 + n + "x" + n + " terrain, " + (data.Length / 1024) + " KB");
         }
-        // Running is cleared before the callback, so the callback can start another capture.
-        Running = false; Progress = 1f;
+        // Running and the cancel request are cleared before the callback, so the callback can
+        // start another capture.
+        Running = false; cancel = false; Progress = 1f;
         // Success and failure end the same way: data is null whenever fail is set.
         done(data, fail);
     }
